The horizontal reference runs drawn by the up-right connection creator have fixed lengths. A processor track always ends ten load spacings past the processor's X, so a wire that starts further along X gets a shorter track and less room for its text. The run to a power supply that is assigned elsewhere is always 0.35. Let whoever constructs the creator choose both lengths, and optionally guarantee each processor wire a minimum track length measured from its own start. Lengths that are not positive should be rejected. Creators constructed without any choice must draw exactly as they do today.

Two horizontal runs in this class have their length written as a literal. In Connect, a power supply with PowerSupplyAssignedTo set gets a destination point at sourcePoint.X + .35. In DecorateUpRightPointForProcessor, PT gets its X from sourcePoint.X plus 10 times OneLineDrawingConstants.SpaceBetweenTwoLoads. Neither value can be influenced by the code that constructs the creator, so a drawing that needs more room on either run has no way to ask for it.

The processor track has a second weakness, which comes from where it is measured. The track starts at PL, whose X is topProcessorLinePoints[0].X, and that is the X of the first point passed in. It ends at PT, whose X is measured from the processor's own sourcePoint. If the first point lies further along X than the processor's point, the visible track is shorter by exactly that distance. The first point is probably shifted by one load spacing per loop, so later loops would get progressively shorter tracks.

An example makes this concrete. Assume a SpaceBetweenTwoLoads of 0.5 and a processor X of 4. Today PT.X is 4 + 10 * 0.5, which is 9, for every wire. A wire whose first point is at X 4 gets a track of 5, which is ten load spacings. A wire whose first point is at X 8 gets a track of only 1, which is two load spacings. A wire that starts at X 9.5 would even run backwards, from 9.5 to 9.

Making the literal 10 configurable is therefore not enough. A longer common end helps every wire by the same amount, but the difference between the first and the last wire remains. What protects the short tracks is a minimum measured from the wire's own start. I want both: a common length from the processor, and an optional minimum from the first point, with the end placed at whichever of the two lies further along X.

With a minimum of six load spacings and the same numbers, the wire at X 8 ends at the larger of 9 and 8 + 6 * 0.5, which is 11, so its track is 3 long. The wire at X 4 compares 9 with 7 and keeps its end at 9. The wire at X 9.5 ends at 12.5 and no longer runs backwards. Wires that are already long enough keep the common end, so the tracks still line up where they can.

The minimum has to be optional, and leaving it out has to mean that no comparison takes place. A default minimum of zero looks harmless, but it would change the wire at X 9.5: its end would move from 9 to 9.5. That may well be a nicer result, but existing drawings should not change because an option became available. A nullable int expresses "no minimum" directly, and the Math.Max call is reached only when a value is present.

I keep the two track lengths as whole numbers of load spacings rather than as drawing distances. The present expression already multiplies an int by SpaceBetweenTwoLoads, so the default of 10 goes through the same arithmetic as today. A count of spacings also stays meaningful if the spacing constant changes. The power supply run is different, because .35 is a plain distance added to the source X, so it stays a double in drawing units.

The three values belong together in one small immutable type, UpRightRunLengths, with optional constructor arguments. The alternative is three loose constructor parameters on the creator, but DecorateUpRightPointForProcessor is static and cannot read instance state. It needs the track lengths handed to it, and a single object is easier to pass than several numbers. Settable properties on the creator would be another way, but then the lengths could change between two lines of the same drawing, which nobody wants.

Compatibility for construction is simple but has to be explicit. DSizeConnectionHelper creates the class with new UpRightConnectionLineCreator(), and a class that declares a constructor with a parameter no longer gets an implicit parameterless one. So I declare the parameterless constructor and let it pass UpRightRunLengths.Default, which holds 10, no minimum and .35. That caller still compiles and gets the same geometry.

The static method is internal, so other code in the assembly probably calls it directly, which I should still check. I add the lengths as a trailing optional parameter that defaults to null, and null means UpRightRunLengths.Default. Calls with four arguments compile unchanged and keep the ten load spacings. Turning the method into an instance method would be tidier inside the class, but it would break any such caller for no gain.

Both calls inside GetConnectionPointsForUpRight have to pass the instance's lengths: the one for the first zone of a device, and the one for information items fed by a processor. If one of them were forgotten, it would compile without complaint and fall back to the defaults, so zones and information items from the same processor would end at different X values. That is the most likely mistake here, and the price of the optional parameter.

Bad lengths should fail where they are chosen, not later as a strange drawing. A track of zero or fewer load spacings would end at the processor's X or before it, and a power supply run of zero would leave no horizontal segment at all. The constructor of UpRightRunLengths therefore throws ArgumentOutOfRangeException for values that are not positive. For the double I write the check as !(value > 0) so that NaN is caught too, and I also refuse infinity. A null passed to the creator's constructor throws ArgumentNullException, because the parameterless constructor already covers the default case.

Only X values change. The Y of PT is still derived from the first point, the reference offset and the term with 8 - ecosystemIndex, so each wire keeps its track height whatever lengths are chosen. I do not compare the end with the width of the page: a caller who asks for a very long track gets it, and choosing a length that fits is the caller's job. The comments that speak of ten load spacings and of 0.35 as fixed facts have to describe them as defaults.

Tests should first pin the defaults: with the parameterless constructor, an assigned power supply with a source X of 12 still ends at 12.35, and a processor track still ends ten load spacings past the processor's X, including for a first point that already lies beyond that end. Then a run of .6 should give 12.6 for the same power supply, and a minimum of six should lengthen a short track but leave a long one alone. One case each for a ballast zone and an information item would catch a call that does not pass the lengths on. Finally, zero, negative and NaN values should be rejected.

@@ -10,6 +10,7 @@
  */
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.Collections.Generic;
 	using System.Linq;
@@ -21,8 +22,101 @@
 	using Belridor.Gulliver.DomainObjects.Reports;
 
 	
+	/// <summary>
+	/// Lengths of the horizontal reference runs drawn by <see cref="UpRightConnectionLineCreator"/>.
+	/// An instance cannot be changed after construction, so all lines of one creator share the
+	/// same lengths.
+	/// </summary>
+	public sealed class UpRightRunLengths
+	{
+		/// <summary>
+		/// Load spacings between the processor's X and the end of its track when nothing else is chosen
+		/// </summary>
+		public const int DefaultProcessorTrackLoads = 10;
+
+		/// <summary>
+		/// Length of the run to a power supply assigned elsewhere when nothing else is chosen
+		/// </summary>
+		public const double DefaultAssignedPowerSupplyRun = .35;
+
+		internal static readonly UpRightRunLengths Default = new UpRightRunLengths();
+
+		/// <param name="processorTrackLoads">Load spacings from the processor's X to the end of the track</param>
+		/// <param name="minimumProcessorTrackLoads">Load spacings every track has at least, counted from
+		/// the start of its own wire, or null for no minimum</param>
+		/// <param name="assignedPowerSupplyRun">Length along X of the run to a power supply assigned elsewhere</param>
+		public UpRightRunLengths(
+			int processorTrackLoads = DefaultProcessorTrackLoads,
+			int? minimumProcessorTrackLoads = null,
+			double assignedPowerSupplyRun = DefaultAssignedPowerSupplyRun)
+		{
+			if (processorTrackLoads <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(processorTrackLoads), processorTrackLoads, "The track length must be positive.");
+			}
+			if (minimumProcessorTrackLoads.HasValue && minimumProcessorTrackLoads.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumProcessorTrackLoads), minimumProcessorTrackLoads, "The minimum track length must be positive.");
+			}
+			// The negated comparison also rejects NaN.
+			if (!(assignedPowerSupplyRun > 0) || double.IsInfinity(assignedPowerSupplyRun))
+			{
+				throw new ArgumentOutOfRangeException(nameof(assignedPowerSupplyRun), assignedPowerSupplyRun, "The run length must be positive and finite.");
+			}
+
+			ProcessorTrackLoads = processorTrackLoads;
+			MinimumProcessorTrackLoads = minimumProcessorTrackLoads;
+			AssignedPowerSupplyRun = assignedPowerSupplyRun;
+		}
+
+		public int ProcessorTrackLoads { get; }
+
+		public int? MinimumProcessorTrackLoads { get; }
+
+		public double AssignedPowerSupplyRun { get; }
+
+		/// <summary>
+		/// Returns the X at which a processor track ends
+		/// </summary>
+		/// <param name="processorX">X of the processor's own connection point</param>
+		/// <param name="wireX">X at which the wire, and so its track, starts</param>
+		internal double GetProcessorTrackEndX(double processorX, double wireX)
+		{
+			double endX = processorX + ProcessorTrackLoads * OneLineDrawingConstants.SpaceBetweenTwoLoads;
+			// Without a minimum the end depends on the processor alone, even for a wire that
+			// starts past it.
+			if (!MinimumProcessorTrackLoads.HasValue)
+			{
+				return endX;
+			}
+			return Math.Max(endX, wireX + MinimumProcessorTrackLoads.Value * OneLineDrawingConstants.SpaceBetweenTwoLoads);
+		}
+	}
+
 	public class UpRightConnectionLineCreator : ConnectionLineCreatorBase
 	{
+		private readonly UpRightRunLengths runLengths;
+
+		/// <summary>
+		/// Creates lines with the default run lengths
+		/// </summary>
+		public UpRightConnectionLineCreator()
+			: this(UpRightRunLengths.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates lines with the given run lengths
+		/// </summary>
+		public UpRightConnectionLineCreator(UpRightRunLengths runLengths)
+		{
+			if (runLengths == null)
+			{
+				throw new ArgumentNullException(nameof(runLengths));
+			}
+			this.runLengths = runLengths;
+		}
+
 		internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
 		{
 			List<Point> points = new List<Point>();
@@ -69,11 +163,12 @@
 				new ConnectionTypeData(DestinationType.D, 1), 
 				oneLineItem);
 			// A power supply that is assigned elsewhere is not reached at its own connection
-			// point. The end is pulled to 0.35 past the source X at the destination's Y, so the
-			// horizontal run is 0.35 long; a source X of 12 gives an end X of 12.35.
+			// point. The end is pulled to AssignedPowerSupplyRun past the source X at the
+			// destination's Y. With the default run of 0.35, a source X of 12 gives an end X of
+			// 12.35.
 			if (destinationDevice.OneLineItemType == OneLineItemType.PowerSupply && destinationDevice.PowerSupplyAssignedTo != null)
 			{
-				destinationPoint = new Point(sourcePoint.X + .35, destinationPoint.Y);
+				destinationPoint = new Point(sourcePoint.X + runLengths.AssignedPowerSupplyRun, destinationPoint.Y);
 			}
 
 			// The single bend takes the source's X and the destination's Y, so the wire has two
@@ -163,7 +258,7 @@
 				// the full processor route and the labels. Other zones go to the else branch.
 				if (DSizeConnectionHelper2.IsFirstZoneInDBIDevice(destination) && !HorizontalAndVerticalLoadWiresCalculator.IsHiddenBallastReferenceItem(destination))
 				{
-					points = DecorateUpRightPointForProcessor(connectionLine, points, page, pageList);
+					points = DecorateUpRightPointForProcessor(connectionLine, points, page, pageList, runLengths);
 
 					decorateConntectionLine = new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), ReferenceType.HorizontalLineTopDottedAndBottomPlainLine, ConnectionLineType.Horizontal);
 					page.AddConnection(decorateConntectionLine);
@@ -201,7 +296,7 @@
 			{
 				// Information items fed by a processor are also moved onto the shared processor
 				// track, with the _v2 dotted reference style and no zone labels.
-				points = DecorateUpRightPointForProcessor(connectionLine, points, page, pageList);
+				points = DecorateUpRightPointForProcessor(connectionLine, points, page, pageList, runLengths);
 
 				decorateConntectionLine = new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), ReferenceType.HorizontalLineTopDottedAndBottomPlainLine_v2, ConnectionLineType.Horizontal);
 				page.AddConnection(decorateConntectionLine);
@@ -259,7 +354,9 @@
 		/// Draws the connection from source to the above bent line for Processors
 		/// </summary>
 		/// <param name="points">Points Pased from IDevice to Processor</param>
-		internal static List<Point> DecorateUpRightPointForProcessor(IConnectionLine connectionLine, List<Point> points, IPage page, ReadOnlyCollection<IPage> pageList)
+		/// <param name="runLengths">Lengths that decide where the track ends, or null for the defaults</param>
+		internal static List<Point> DecorateUpRightPointForProcessor(IConnectionLine connectionLine, List<Point> points, IPage page, ReadOnlyCollection<IPage> pageList,
+			UpRightRunLengths runLengths = null)
 		{
 			List<Point> topProcessorLinePoints = new List<Point>();
 			var source = connectionLine.FromSource;
@@ -288,10 +385,12 @@
 				new ConnectionTypeData(DestinationType.T, 1));
 			
 			topProcessorLinePoints.Add(points.First());
-			// PT lies ten load spacings past the processor's X. Its Y starts from the first point,
-			// subtracts the reference offset, then adds (8 - slot) separations, so slot 0 adds
-			// eight separations and slot 8 adds none; this gives each loop its own track.
-			Point PT = new Point(sourcePoint.X+10* OneLineDrawingConstants.SpaceBetweenTwoLoads,
+			// PT lies ProcessorTrackLoads load spacings past the processor's X, ten by default, or
+			// further along X when a minimum track length asks for it. Its Y starts from the first
+			// point, subtracts the reference offset, then adds (8 - slot) separations, so slot 0
+			// adds eight separations and slot 8 adds none; this gives each loop its own track.
+			UpRightRunLengths effectiveRunLengths = runLengths ?? UpRightRunLengths.Default;
+			Point PT = new Point(effectiveRunLengths.GetProcessorTrackEndX(sourcePoint.X, topProcessorLinePoints[0].X),
 				topProcessorLinePoints[0].Y - OneLineDrawingConstants.VerticalSeperationOffsetForReferenceOfQP2 + ((8 - ecosystemIndex) * OneLineDrawingConstants.VerticalSeperationBetweenProcessorReference));
 			Point PL = new Point(topProcessorLinePoints[0].X,
 				PT.Y);
